OnlyAvailableFor can name at most one recognizer type and one editor type. A command that works with two recognizers in two editors has to carry four separate markings, one per pair, and it is easy to leave one out. Let a single marking list several recognizer types, several editor types, or both, so that the feature counts as supported when the current type is among those listed. A dimension that is not named stays unrestricted. Existing markings must keep compiling and give the same answers, and the recognizer type None stays unsupported.

The attribute keeps its restriction in two nullable fields, supportedRecognizerType and supportedEditorType. Each holds either nothing, meaning that this dimension is not restricted, or exactly one enum value. The three constructors match that: one recognizer, one editor, or one of each. The checks then compare the stored value for equality. So the limit to a single value per dimension sits in the storage itself, not only in the constructor signatures.

AllowMultiple is true, so there is a way round it today: put the attribute on the same class or field several times. That grows as a product. Take recognizers A and B and editors X and Y as stand-in names. Supporting both recognizers in both editors needs the pairs A with X, A with Y, B with X and B with Y. Forgetting one of them compiles without complaint and quietly takes the command away in that combination, assuming the code that reads the attributes treats them as alternatives, which it probably does.

I want one marking to hold a list per dimension. The fields become arrays, null keeps the meaning that an empty nullable has now, and the equality test becomes a membership test with Array.IndexOf, which the System import already covers. I considered keeping the nullable fields and adding arrays beside them, but then each check would have two sources of truth to consult. Turning the enums into flags is not an option from here either: they are defined elsewhere, and their numeric values may matter to other code.

For the constructors, I leave the three existing signatures alone and have them wrap their argument in a one-element array. Replacing the single-value ones with params versions would look tidier, but it would change the signatures that already compiled assemblies refer to. With both present, overload resolution prefers the plain form for a single argument, so existing markings bind exactly where they do now. The new forms are a params list of recognizer types, a params list of editor types, and a pair of arrays for both. The last cannot use params on both sides, since only the final parameter may have it, so plain arrays for both are the clearer choice.

Concretely, a marking for A alone answers true for A and false for B from IsRecognizerTypeSupported, both now and afterwards: the one-element array gives index 0 for A and -1 for B. A marking that lists A and B cannot be written at all today. With the new constructor it answers true for A and for B, and false for a third recognizer C. Its editor array is never set, so IsEditorTypeSupported returns true for every editor, just as a recognizer-only marking does at present.

The guard for RecognizerType.None runs before the stored restriction is looked at, and I keep it there. Even a marking that lists None explicitly therefore still gets false for None. An empty array is different from null: it names nothing, so nothing matches and the check returns false. That is the literal reading of only available for these, and I see no reason to give it a special meaning. Null in the two-array form leaves that dimension open, which the constructor comment should say. Writing the attribute with no arguments stays a compile error, because the two params overloads are ambiguous there.

On the calling side, the extension methods fetch arrays of this attribute from a type and from an enum value. Neither the class name nor the public check methods change, so those lines need no attention. Several attributes on one target also remain allowed, which is still the way to express uneven combinations such as A with X only and B with Y only.

Tests should pin the old single-value forms first, including the unrestricted other dimension. Then they should cover a list of two recognizers, a list of two editors, and the two-array form with a listed and an unlisted value on each side. One case with null for a dimension, one with an empty array and one with None in the list settle the edges. It is worth reading at least one of these back through reflection from a marked class, since that is how the attribute is actually used.

@@ -11,26 +11,56 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = true, Inherited = true)]
     public sealed class OnlyAvailableForAttribute : Attribute
     {
-        private RecognizerType? supportedRecognizerType = null;
-        private EditorType? supportedEditorType = null;
+        // Null means that the feature is not restricted in that respect.
+        private readonly RecognizerType[] supportedRecognizerTypes = null;
+        private readonly EditorType[] supportedEditorTypes = null;
 
         public OnlyAvailableForAttribute(
             RecognizerType recognizerType)
         {
-            this.supportedRecognizerType = recognizerType;
+            this.supportedRecognizerTypes = new[] { recognizerType };
         }
 
         public OnlyAvailableForAttribute(
             EditorType editorType)
         {
-            this.supportedEditorType = editorType;
+            this.supportedEditorTypes = new[] { editorType };
         }
 
         public OnlyAvailableForAttribute(
             RecognizerType recognizerType, EditorType editorType)
         {
-            this.supportedRecognizerType = recognizerType;
-            this.supportedEditorType = editorType;
+            this.supportedRecognizerTypes = new[] { recognizerType };
+            this.supportedEditorTypes = new[] { editorType };
+        }
+
+        /// <summary>
+        /// Marks a feature that is available for any of the listed recognizer types.
+        /// </summary>
+        public OnlyAvailableForAttribute(
+            params RecognizerType[] recognizerTypes)
+        {
+            this.supportedRecognizerTypes = recognizerTypes;
+        }
+
+        /// <summary>
+        /// Marks a feature that is available for any of the listed editor types.
+        /// </summary>
+        public OnlyAvailableForAttribute(
+            params EditorType[] editorTypes)
+        {
+            this.supportedEditorTypes = editorTypes;
+        }
+
+        /// <summary>
+        /// Marks a feature that is available for any of the listed recognizer types
+        /// in any of the listed editor types. Null means no restriction.
+        /// </summary>
+        public OnlyAvailableForAttribute(
+            RecognizerType[] recognizerTypes, EditorType[] editorTypes)
+        {
+            this.supportedRecognizerTypes = recognizerTypes;
+            this.supportedEditorTypes = editorTypes;
         }
 
         /// <summary>
@@ -52,12 +82,12 @@
         {
             if (recognizerType == RecognizerType.None) return false;
 
-            if (!supportedRecognizerType.HasValue)
+            if (supportedRecognizerTypes == null)
             {
                 return true;
             }
 
-            return supportedRecognizerType.Value == recognizerType;
+            return Array.IndexOf(supportedRecognizerTypes, recognizerType) >= 0;
         }
 
         /// <summary>
@@ -65,12 +95,12 @@
         /// </summary>
         public bool IsEditorTypeSupported(EditorType editorType)
         {
-            if (!supportedEditorType.HasValue)
+            if (supportedEditorTypes == null)
             {
                 return true;
             }
 
-            return supportedEditorType.Value == editorType;
+            return Array.IndexOf(supportedEditorTypes, editorType) >= 0;
         }
     }
 }
